Scrolling the cluster view's peer and route grids, or refreshing the reporters list, rebuilds every cell from scratch. Each status cell also searches the resource tree twice for its converters, and each horizontal items panel gets a brush of its own. With many peers or routes this creates a lot of throwaway controls and repeated lookups on the scrolling path. Cells and list items should be reused when their row changes. The status converters should not be looked up again once found, and the panel background should be shared. Nothing visible may change, including the colours, texts, tooltips and commands.

Every cell template here is a FuncDataTemplate<object> built with the default constructor, so none of them supports recycling. The DataGrid and the reporters ItemsControl probably check whether a template implements recycling before they reuse an existing control. Because these templates say no, a row that scrolls back into view, or an item container that gets recycled, builds a brand-new control tree each time. For the status cell that tree is a StackPanel, an Ellipse and a TextBlock with two bindings. For the action cells it is a StackPanel and two Buttons with four bindings. For the reporters it is a CheckBox with two bindings.

The status cell adds another cost. Its build lambda calls this.FindResource("BoolToBrushConverter") and this.FindResource("BoolToStringConverter") every time it runs, and each call walks up from the ClusterView through its resource dictionaries and logical ancestors. The doc comment says so plainly: both converters are resolved each time a cell is built. Suppose 50 peer rows get realized while scrolling. That is 100 resource walks that return the same two converter instances each time, on the path that decides how smooth the scroll feels.

The horizontal items panel template is a smaller case of the same problem. Each instantiation creates a new ImmutableSolidColorBrush(0xFF14181F). An immutable brush holds no per-panel state, so one static instance can back every panel this view builds.

The main fix is to pass supportsRecycling: true to all three FuncDataTemplate constructors: the status cell, the shared row actions template used for both Peers and Routes, and the peer checkbox. I have to check that reuse is safe. Every binding in these templates is relative to the control's DataContext. IsOnline, PeerId and IsSelected are plain paths. The command parameter is an empty Binding, which is the DataContext itself. The command binding goes through a FindAncestor RelativeSource to the ClusterView, which does not depend on the row at all. When a recycled control gets a new item as DataContext, every binding re-evaluates against that item. Nothing captured in the build lambda refers to a particular row, because both lambda parameters are discarded as (_, _). So reusing a control gives the same display as building a fresh one.

The TwoWay IsSelected binding on the checkbox needs some thought. When the DataContext switches to another item, the binding pushes the new item's IsSelected into IsChecked. It does not write the old value into the new item, because a source change drives a target update and not the reverse. A toggle by the user still writes only to the item currently bound.

For the converters I considered resolving them once, eagerly, inside CreateStatusCellTemplate. The constructor calls that method right after InitializeComponent. At that point the view is probably not yet attached to the application's logical tree, so a converter declared at application level would not be found and the binding would be stuck with null forever. I prefer a lazy cache: two instance fields, filled through a small helper that uses ??= on the result of FindResource. The first cell build happens when the grid realizes rows, and by then the view is attached. A lookup that returns null leaves the field null, so the next build tries again. That keeps the documented behaviour that a missing key gives that binding a null converter, without making the miss permanent. The helper takes the field by ref so both converters share one code path. I keep the cache per instance and not static, because FindResource depends on where this particular ClusterView sits.

One behaviour does change. A converter resource replaced at runtime after the first successful lookup would no longer be picked up by later cells. Today a newly built cell would see the replacement. Nothing suggests these converter keys are swapped at runtime, and the bindings already in place never saw such swaps either, so I accept this and say so in the comment.

As a concrete case, take a peer grid scrolled down and back over 50 rows with the resources present. Today that means roughly 100 new status controls' worth of cells, 200 FindResource walks and the matching action buttons. Afterwards only as many controls are built as the grid keeps alive, the two FindResource walks happen once, and the cells that come back show the same dot colour "#4CAF50" or "#9E9E9E" and the same text "Онлайн" or "Офлайн" as before. If BoolToBrushConverter were missing, both versions give a null converter. The new version also retries on the next build that needs a new control instead of giving up.

Some comments need correcting. The status cell doc must no longer claim resolution on every build. The items panel doc should say the brush is shared. The row actions doc should note that a row's controls can be reused for another item, which is why everything binds through DataContext. The calling constructor sees the same method names and return types, so it needs no change.

A test should scroll a DataGrid with enough peers to force reuse and check that each visible status cell shows the text for its own item's IsOnline. It should click the edit button on a reused row and check that the parameter is the new row's item. It should toggle a reused reporter checkbox and check that only the bound item's IsSelected changes. It should also check that two horizontal panels share the same Background instance.

@@ -29,20 +29,33 @@
         private static object CreateKindToRuConverter() => new KindToRuConverter();
 
         /// <summary>
+        /// Shared by every items panel this view builds. An immutable brush carries no per-panel
+        /// state, so one instance can back any number of panels.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush ItemsPanelBackground = new(0xFF14181F);
+
+        // Converters the status cells use, kept after the first successful lookup so that building
+        // a cell does not search the resource tree again. A converter resource replaced later is
+        // not picked up by cells built afterwards.
+        private IValueConverter? statusFillConverter;
+        private IValueConverter? statusTextConverter;
+
+        /// <summary>
         /// Each instantiation of this items panel template yields a new horizontal StackPanel with
-        /// a fixed opaque background.
+        /// a fixed opaque background, all panels sharing the same brush.
         /// </summary>
         private static ITemplate<Panel?> CreateHorizontalItemsPanel() =>
             new FuncTemplate<Panel?>(() => new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Background = new ImmutableSolidColorBrush(0xFF14181F),
+                Background = ItemsPanelBackground,
             });
 
         /// <summary>
-        /// This is an instance method because FindResource searches from this control. Both
-        /// converters are resolved each time a cell is built, and a missing key leaves that binding
-        /// with a null converter.
+        /// This is an instance method because FindResource searches from this control. Each
+        /// converter is looked up until it is found and then reused, and a missing key leaves that
+        /// binding with a null converter. Cells are recycled, since every binding follows the
+        /// cell's DataContext.
         /// </summary>
         private IDataTemplate CreateStatusCellTemplate() =>
             new FuncDataTemplate<object>((_, _) =>
@@ -52,14 +65,14 @@
                 // picks the first part of each converter parameter.
                 dot.Bind(Shape.FillProperty, new Binding("IsOnline")
                 {
-                    Converter = (IValueConverter?)this.FindResource("BoolToBrushConverter"),
+                    Converter = ResolveConverter(ref statusFillConverter, "BoolToBrushConverter"),
                     ConverterParameter = "#4CAF50|#9E9E9E",
                 });
 
                 var text = new TextBlock();
                 text.Bind(TextBlock.TextProperty, new Binding("IsOnline")
                 {
-                    Converter = (IValueConverter?)this.FindResource("BoolToStringConverter"),
+                    Converter = ResolveConverter(ref statusTextConverter, "BoolToStringConverter"),
                     ConverterParameter = "Онлайн|Офлайн",
                 });
                 text.FontSize = 12;
@@ -72,7 +85,14 @@
                     Margin = new Thickness(4, 0, 4, 0),
                     Children = { dot, text },
                 };
-            });
+            }, supportsRecycling: true);
+
+        /// <summary>
+        /// Returns the cached converter, looking key up from this control only while the cache is
+        /// still empty, so a key that is missing now is tried again on a later build.
+        /// </summary>
+        private IValueConverter? ResolveConverter(ref IValueConverter? cached, string key) =>
+            cached ??= (IValueConverter?)this.FindResource(key);
 
         private static IDataTemplate CreatePeerRowActionsTemplate() =>
             CreateRowActionsTemplate("Peers", "Редактировать узел (токен не меняется)", "Удалить узел");
@@ -83,7 +103,8 @@
         /// <summary>
         /// A row's DataContext is its item, so commands are reached through the enclosing
         /// ClusterView and its DataContext (a binding built in code has no name scope for Root).
-        /// listPath selects Peers or Routes.
+        /// listPath selects Peers or Routes. The buttons may be reused for another row, which works
+        /// because both bindings follow the row's DataContext.
         /// </summary>
         private static IDataTemplate CreateRowActionsTemplate(string listPath, string editTip, string removeTip) =>
             new FuncDataTemplate<object>((_, _) => new StackPanel
@@ -96,7 +117,7 @@
                     CreateIconButton("✏", editTip, $"DataContext.{listPath}.EditRowCommand"),
                     CreateIconButton("🗑", removeTip, $"DataContext.{listPath}.RemoveRowCommand"),
                 },
-            });
+            }, supportsRecycling: true);
 
         /// <summary>
         /// Builds a button in the icon class whose command is read from commandPath, relative to
@@ -135,6 +156,6 @@
                 box.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
                 box.Margin = new Thickness(6, 2, 6, 2);
                 return box;
-            });
+            }, supportsRecycling: true);
     }
 }
